The MaxxAudio dialog can only be driven with the mouse. Escape closes it, but no key picks a mode. A keyboard user, or someone who opened the dialog from a hotkey, has to reach for the pointer to change between off and the five modes.

Wanted:
- Number keys 1 to 6, on the top row or the number pad, pick off, music, movie, recording, gaming and speech in that order.
- Left and Right step to the previous or next of those, wrapping round at either end.

A key press must act exactly like clicking that button, including the device write. Keys must do nothing while the buttons are still disabled during the startup read.

Today the only keyboard handling in the dialog is `Window_KeyUp_1`, and it reacts to a single key: Escape, which calls `this.Close()`. Everything else happens in the six click handlers. `offBTN_Click_1` writes off with the current mode when audio is on. Each of the other five writes its own mode with audio on, but only when `_currType` or `_on` differ from the target. All of them hold `mut` around the compare, the device call and the field update, and call `SetBackgroundImage` after a successful write. So the dialog already has a precise notion of what selecting a mode means. It is just unreachable from the keyboard.

The gap matters more than it looks. Before the startup read finishes, `DisableAllButton` leaves every mode button disabled. Once the read completes, `background_RunWorkerCompleted` enables them. A user who tabs into the window can in principle focus a button and press Space. But that depends on the focus order and visuals defined elsewhere, gives no direct way to jump to a particular mode, and nothing lets a user step through the modes. Direct shortcuts are the natural addition for a small modal picker like this.

The central decision is how a key reaches the device. I could write a new path that builds the on flag and mode and calls `SetMaxxAudioValue` itself. That would duplicate the logic of six handlers for a third time and risk drifting from them, for instance in the "off keeps the current mode" rule. Instead, the keyboard should run the very same click handler the mouse does. Then the mutex, the "skip if already in that state" guard, the failed-init behaviour and the style refresh all stay exactly as they are.

I could raise `Button.ClickEvent` on the target button. That only reaches the handlers if they are attached to Click in markup, which is probably the case given their `_Click_1` names, but I would rather not depend on it. I call the handler methods directly instead, passing the button as sender and a fresh `RoutedEventArgs`. None of the handlers look at either argument, so this is indistinguishable from a click.

Disabled state needs its own check. A mouse click on a disabled button never reaches the handler, but a direct method call would. So the dispatcher, `SelectModeByIndex`, tests `IsEnabled` on the target button before calling its handler. That keeps the promise made in `MaxxAudioWindows2_SourceInitialized`: no selection can run while the worker is still writing `_on`, `_currType` and the first-read fields. It also covers the branch in `background_RunWorkerCompleted` that returns early on error or cancellation and leaves everything disabled. In that case keys stay inert too. For an index outside 0 to 5, the switch simply has no case, so nothing happens.

For the order, I use off first and then the modes in the order the file consistently lists them: music, movie, recording, gaming, speech. That is the order of the click handlers, of `DisableAllButton` and `EnableAllButton`, and of every branch in `SetBackgroundImage`. A small constant, `MODE_KEY_COUNT` set to 6, holds the length so the wrap-around arithmetic doesn't repeat a bare 6.

Digits are mapped by `KeyToModeIndex`. It relies on `Key.D1` to `Key.D6` and `Key.NumPad1` to `Key.NumPad6` being consecutive members of the `Key` enum. Subtracting `Key.D1` (or `Key.NumPad1`) yields positions 0 to 5. Any other key yields -1.

Arrow stepping needs to know where the dialog currently stands. `CurrentModeIndex` mirrors `SetBackgroundImage`'s own decision. When `_on` is false the position is 0, whatever `_currType` says, just as the off button is highlighted regardless of mode. When `_on` is true, the position is 1 to 5 for the five named modes. If audio is on with a mode none of the cases match, it returns -1; that is the case where `SetBackgroundImage` leaves the styles untouched. For arrows I treat that -1 as position 0, so Right goes to music and Left goes to speech rather than doing nothing.

Examples under the present lines and under the new lines. Suppose the dialog opened with audio off and the read completed. Today, pressing Right does nothing in this handler. With the change, `CurrentModeIndex` returns 0 and Right gives (0 + 1) % 6 = 1. The music button is enabled, so `musicBTN_Click_1` runs: it sees `_on` false, initialises the manager, writes on with music, and highlights the music button.

Second example: audio is on with speech and the user presses Right. The position is 5, and (5 + 1) % 6 = 0, so `offBTN_Click_1` runs. Because `_on` is true it writes off with speech, exactly as clicking Off would. Pressing 4 on the top row gives `Key.D4` minus `Key.D1` = 3, which runs `RecordingBTN_Click_1`. Left from off gives (0 + 6 - 1) % 6 = 5, which is speech.

Escape keeps its present meaning. I restructure the handler so Escape closes the window and returns before any of the new logic runs. The close itself is still the bare `this.Close()` it was. For a key that is neither a digit in range nor an arrow, the handler returns without touching anything or marking the event handled. For a key it acts on, it sets `e.Handled = true` so the press does not bubble further.

The handler works on key-up. Holding an arrow down therefore steps only once per release rather than firing a device write on every auto-repeat. I think that is the right behaviour when each step costs an init, a write and a deinit.

On threading, the key handler runs on the UI thread like the click handlers. It reads `_on` and `_currType` only to choose a target. Everything that writes still goes through the handler and its mutex, which the same thread may re-enter. The `IsEnabled` guard does not keep these reads from overlapping the worker's writes, since `CurrentModeIndex` runs before it is checked; it only keeps the handlers from running.

Beyond the handler, its comment and the new helpers, the file header comment should say that the modes can also be picked from the keyboard. The doc comment on `Window_KeyUp_1` should list the keys. The mutex comment stays true, since every device write still happens inside a click handler.

A test should pin down several things:
- The digit mapping for both the top row and the number pad.
- The wrap in both directions from positions 0 and 5.
- That an on-with-unknown-mode state steps as if from off.
- That no handler runs while the buttons are disabled.
- That pressing the key for the state already active leads to no device write, because the existing guards in the handlers skip it.
- That Escape still closes without writing anything.

@@ -5,6 +5,9 @@
  * fields. When the read completes, the buttons are enabled and the matching one is highlighted.
  * Each mode button writes to the device at once under a shared mutex. The close button puts back
  * the first-read on/off state if anything changed, while Done and Escape keep the new setting.
+ * The modes can also be picked from the keyboard: keys 1 to 6 choose off, music, movie,
+ * recording, gaming and speech, and Left/Right step through them, each key press running the
+ * same handler as the matching button.
  */
 using System;
 using System.Windows;
@@ -250,6 +253,53 @@
         }
 
         /// <summary>
+        /// Number of keyboard positions: off first, then music, movie, recoding, gaming and speech,
+        /// the order in which the mode handlers below are listed.
+        /// </summary>
+        private const int MODE_KEY_COUNT = 6;
+
+        /// <summary>
+        /// Position of the current setting in the keyboard order: 0 when audio is off whatever the
+        /// mode, 1 to 5 for music, movie, recoding, gaming and speech. Returns -1 when audio is on
+        /// with a mode that matches none of them, the same case in which SetBackgroundImage leaves
+        /// the styles unchanged.
+        /// </summary>
+        private int CurrentModeIndex()
+        {
+            if (!_on)
+                return 0;
+
+            switch (_currType)
+            {
+                case EMaxxAudioType.music:
+                    return 1;
+                case EMaxxAudioType.movie:
+                    return 2;
+                case EMaxxAudioType.recoding:
+                    return 3;
+                case EMaxxAudioType.gaming:
+                    return 4;
+                case EMaxxAudioType.speech:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps keys 1 to 6 on the top row or the number pad to positions 0 to 5; any other key
+        /// gives -1.
+        /// </summary>
+        private static int KeyToModeIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
         /// Makes up to two attempts, sleeping one second after each failed init. The first success
         /// copies the device values into both the current and first-read fields, closes the manager
         /// and returns. If both attempts fail, the fields keep their defaults: off, with type value
@@ -511,6 +561,43 @@
 				
 			}
 			mut.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Runs the click handler of the button at the given keyboard position, so a key press
+		/// takes the same path, mutex and device write as a mouse click. Does nothing for a
+		/// position out of range or while that button is disabled, which covers the time the
+		/// startup read is still running.
+		/// </summary>
+		private void SelectModeByIndex(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					if (this.offBTN.IsEnabled)
+						offBTN_Click_1(this.offBTN, new RoutedEventArgs());
+					break;
+				case 1:
+					if (this.musicBTN.IsEnabled)
+						musicBTN_Click_1(this.musicBTN, new RoutedEventArgs());
+					break;
+				case 2:
+					if (this.movieBTN.IsEnabled)
+						movieBTN_Click_1(this.movieBTN, new RoutedEventArgs());
+					break;
+				case 3:
+					if (this.RecordingBTN.IsEnabled)
+						RecordingBTN_Click_1(this.RecordingBTN, new RoutedEventArgs());
+					break;
+				case 4:
+					if (this.gameBTN.IsEnabled)
+						gameBTN_Click_1(this.gameBTN, new RoutedEventArgs());
+					break;
+				case 5:
+					if (this.speechBTN.IsEnabled)
+						speechBTN_Click_1(this.speechBTN, new RoutedEventArgs());
+					break;
+			}
 		}
 
 	   /// <summary>
@@ -584,12 +671,35 @@
 
 		/// <summary>
 		/// Escape closes the dialog the same way Done does, keeping the current setting without
-		/// writing anything back.
+		/// writing anything back. Keys 1 to 6 (top row or number pad) pick off, music, movie,
+		/// recording, gaming and speech; Left and Right step to the previous or next of those,
+		/// wrapping at either end. When audio is on with an unknown mode, stepping starts from off.
 		/// </summary>
 		private void Window_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
+			{
 				this.Close();
+				return;
+			}
+
+			int index = KeyToModeIndex(e.Key);
+			if (index < 0)
+			{
+				int current = CurrentModeIndex();
+				if (current < 0)
+					current = 0;
+
+				if (e.Key == Key.Right)
+					index = (current + 1) % MODE_KEY_COUNT;
+				else if (e.Key == Key.Left)
+					index = (current + MODE_KEY_COUNT - 1) % MODE_KEY_COUNT;
+				else
+					return;
+			}
+
+			SelectModeByIndex(index);
+			e.Handled = true;
 		}
     }
 }
